The motor speed list can only grow, shrink or be cleared. There is no way to change the order of the entries, so fixing a row in the wrong place means deleting it and entering it again, or removing and reinserting it. That raises a deletion and an addition, which bound views treat as two unrelated changes. The list should be able to move an entry one place up or down, or to a chosen position, and report this to listeners as a single move. It should still count as a modification, and no entry may be lost.

The list is a thin typed wrapper over the collection base. Every structural change goes through the base hooks. OnInsertComplete sets OwnerList on the new item, raises ListChanged with ItemAdded and sets MemberModified. OnRemoveComplete raises ItemDeleted and sets MemberModified. OnClearComplete raises Reset with index -1. NextMoterSpeed and PreviousMoterSpeed already treat the entries as an ordered sequence with neighbours, but nothing lets a caller change that order.

The editing form works on a temporary copy. Today it only adds a fresh MoterSpeed or removes the current row, then copies the result back. A user who wants to reorder rows would have to rebuild them by hand. Even a caller that reorders by removing an item and inserting it again gets a poor result. Take the entries A, B, C and move C up that way. The removal raises ItemDeleted at index 2. The insert at index 1 raises ItemAdded at index 1. A bound grid sees a row vanish and a new row appear, which is not the same as a row moving.

I want one operation that takes an item out at one index and puts it back at another. During that operation the base hooks must not report anything, and afterwards exactly one ListChanged must be raised with ListChangedType.ItemMoved. The ListChangedEventArgs constructor that takes a type, a new index and an old index is the standard way to describe this. Listeners built on ListChanged already understand it. The list also implements IXtraListNotify and may feed such consumers, probably.

To keep the hooks quiet I add a private flag, set only while the move runs. In OnInsertComplete and OnRemoveComplete the ItemAdded and ItemDeleted notifications and the MemberModified assignment are wrapped in a check of that flag. The OwnerList assignment in OnInsertComplete stays outside the check. An item being reinserted belongs to this list anyway, so setting it again is harmless. Keeping it unconditional means no path can leave an item with a stale owner.

The class is marked Serializable. Its own Serialize and DeSerialize write only the base header, the count and the items. Still, something may serialize the object graph directly with the binary formatter. I mark the flag NonSerialized so that nothing about the stored shape changes and a deserialized list never starts out believing it is mid-move. The flag defaults to false and is reset in a finally block, so an exception from the base collection while reinserting cannot leave the list silently swallowing all later notifications.

An alternative would be to swap neighbours through the indexer setter: two assignments to this[i]. The file does not override OnSetComplete, so those assignments raise no event and do not mark the list modified. That would trade one wrong signal for none at all, and it only covers adjacent swaps. Removing at the old index and inserting at the new one covers any distance and goes through hooks that already exist.

For the general operation I use Move(oldIndex, newIndex). Both indices must lie between 0 and Count-1. Out-of-range values throw ArgumentOutOfRangeException naming the offending parameter, before anything is touched, so an invalid call cannot drop an item. Equal indices return immediately, with no event and no modification, because nothing changes. The newIndex refers to the position in the final list. After RemoveAt the list has Count-1 items, and inserting at any index up to that count is valid. Moving the first of three items to index 2 therefore appends it, giving B, C, A, which is what a caller would expect.

After a successful move, Move sets MemberModified itself and then raises ItemMoved with the new and old index. Setting the flag before raising the event matches the order in which callers can observe it. Handlers that check whether the owning data is dirty will already see it dirty.

On top of this sit MoveUp and MoveDown, which take an item rather than an index. That matches how NextMoterSpeed and PreviousMoterSpeed are used and how the form identifies rows. They return a bool instead of throwing. Asking to move the first row up, or to move an item that is not in the list, is an ordinary situation from a button click and should simply do nothing. CanMoveUp and CanMoveDown give the same answers without acting, so a form can enable or disable its buttons. Their conditions mirror the neighbour methods exactly. CanMoveUp is true when IndexOf gives a value greater than 0. CanMoveDown is true when the index is at least 0 and index+1 is below Count. MoveUp and MoveDown simply call the matching check and then Move with the adjacent index.

Here are the concrete cases, starting again from A, B, C. MoveUp(C) finds index 2, and CanMoveUp is true because 2 > 0. Move(2, 1) removes C with the hooks silent and inserts it at 1, leaving A, C, B. MemberModified becomes true and one ListChanged arrives, with type ItemMoved, new index 1 and old index 2. MoveUp(A) finds index 0, the check fails, and it returns false with no event and no change to MemberModified. MoveDown(C) finds index 2, and 3 < 3 fails, so it also returns false. For an item that is not in the list, IndexOf gives -1 and both checks fail.

The header comment describes which events the list raises, and it should now say that a move raises a single ItemMoved rather than a removal and an insert. The comment above the ListChanged event gains a short description of the event types so that subscribers know to expect ItemMoved. Nothing about Serialize, DeSerialize, CopyFrom, Add, Remove, Insert or Clear changes. Their events and the order of their side effects stay as they are, because the new flag is false on every path except inside Move.

The existing callers keep working unchanged. CalibrationData constructs, copies, serializes and deserializes the list. The form copies it, adds and removes items, and copies back. None of those paths call Move, so they still see ItemAdded, ItemDeleted and Reset exactly as before. CopyFrom rebuilds the target in the source's order, so a reordering done on the temporary list in the form survives the copy back.

A test should pin down several things. Moving C up in A, B, C yields A, C, B and exactly one ListChanged of type ItemMoved with NewIndex 1 and OldIndex 2, with no ItemAdded or ItemDeleted. MemberModified is true after the move. MoveUp on the first item and MoveDown on the last item return false and raise nothing. Move with equal indices raises nothing. Move with an index equal to Count throws and leaves the list intact. After any move, every item's owner is still the list. Finally, an ordinary Add after a move still raises ItemAdded, which shows the flag was reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, typed list of MoterSpeed items. It raises ListChanged on each insert, removal
- * and clear, sets OwnerList on inserted items and marks itself modified when changed. Serialize
+ * and clear, sets OwnerList on inserted items and marks itself modified when changed. Moving an
+ * item to another position raises one ItemMoved event instead of a removal and an insert. Serialize
  * writes the base header, then the count, then each item in order. DeSerialize rebuilds the list
  * by adding a fresh item with this list as parent before filling it from the stream.
  */
@@ -21,6 +22,15 @@
 	public class MoterSpeedList : CC_CollectionBase, IXtraListNotify
 	{
 
+#region Fields
+		/// <summary>
+		/// True while Move is taking an item out and putting it back, so that the intermediate
+		/// removal and insert raise no events and do not mark the list modified on their own.
+		/// </summary>
+		[NonSerialized]
+		private bool moving = false;
+#endregion
+
 #region Constructor
 		public MoterSpeedList(object parent):base(parent)
 		{
@@ -92,15 +102,24 @@
             {
                 moterSpeed.OwnerList = this;
             }
-			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-			this.MemberModified = true;		
+			// During a move the item is only being repositioned; Move raises one ItemMoved event
+			// and marks the list modified itself.
+			if(!this.moving)
+			{
+				this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+				this.MemberModified = true;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-			this.MemberModified = true;		
+			// See OnInsertComplete: a removal that is part of a move is reported by Move.
+			if(!this.moving)
+			{
+				this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+				this.MemberModified = true;
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -114,6 +133,10 @@
 		#endregion
 #region events declaration
 
+		/// <summary>
+		/// Raised with ItemAdded, ItemDeleted, ItemChanged, Reset, or ItemMoved (carrying both the
+		/// new and the old index) when an item is moved to another position.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 
 		#endregion
@@ -157,6 +180,35 @@
 			List.Insert(index, moterSpeed);
 			this.MemberModified = true;
 		}
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Both indices must lie
+		/// between 0 and Count-1; newIndex is the position in the resulting list. Equal indices
+		/// change nothing and raise nothing. Otherwise the list is marked modified and a single
+		/// ItemMoved event is raised.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+
+			MoterSpeed moterSpeed = this[oldIndex];
+			this.moving = true;
+			try
+			{
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, moterSpeed);
+			}
+			finally
+			{
+				this.moving = false;
+			}
+			this.MemberModified = true;
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
 		public int IndexOf(object value) 
 		{
 			return List.IndexOf(value);
@@ -176,6 +228,49 @@
 #endregion
 
 #region method
+		/// <summary>
+		/// True when the item is in the list and is not the first one.
+		/// </summary>
+		public bool CanMoveUp(MoterSpeed moterSpeed)
+		{
+			return this.IndexOf(moterSpeed) > 0;
+		}
+
+		/// <summary>
+		/// True when the item is in the list and is not the last one.
+		/// </summary>
+		public bool CanMoveDown(MoterSpeed moterSpeed)
+		{
+			int index = this.IndexOf(moterSpeed);
+			return index >= 0 && index+1 < this.Count;
+		}
+
+		/// <summary>
+		/// Moves the item one place towards the start. Returns false and changes nothing when the
+		/// item is not in the list or is already the first one.
+		/// </summary>
+		public bool MoveUp(MoterSpeed moterSpeed)
+		{
+			if(!this.CanMoveUp(moterSpeed))
+				return false;
+			int index = this.IndexOf(moterSpeed);
+			this.Move(index, index-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item one place towards the end. Returns false and changes nothing when the
+		/// item is not in the list or is already the last one.
+		/// </summary>
+		public bool MoveDown(MoterSpeed moterSpeed)
+		{
+			if(!this.CanMoveDown(moterSpeed))
+				return false;
+			int index = this.IndexOf(moterSpeed);
+			this.Move(index, index+1);
+			return true;
+		}
+
 		/// <summary>
 		/// Returns null when the item is not in the list or is the last one. Example: with Count 3
 		/// and the item at index 2, 3 &lt; 3 fails.
